The project, section, event-type and infrastructure endpoints (RecuperarProyectos, RecuperarSecciones, the three Tipos/Campo fields and the infrastructure and inspection fields) are written as complete URLs on a fixed development media prefix. Every other media endpoint follows the media environment stored in preferences. When the app is switched to another media environment and the URLs are re-initialized, these endpoints still point at development. They should follow the stored media environment like the rest.

Without a stored media environment, their values must stay exactly as they are today. They must also keep their current initial values so they can be read before initialization.

This class builds its URLs in two ways. The auto-properties are assembled in InicializarUrls from three prefixes: raizAdmin, raizMedia and raizSports. raizMedia and raizSports are re-read from Preferences on every call, so calling InicializarUrls again after the stored environment changes moves those URLs to the new environment. The public fields from RecuperarProyectos to RecuperarPanelesInspecciones work differently. They are string initializers holding a complete URL with the "mmdevel" prefix written in. The doc comment on them says plainly that neither the constructor nor InicializarUrls touches them. Whatever environment the user picks, they always target the development media host.

That breaks the one guarantee the raizMedia comment makes, which is that re-running InicializarUrls refreshes the media URLs. These endpoints are media endpoints in every practical sense. Their hardcoded prefix is the same "mmdevel" that Preferences.Get("EntornoMedia", "mmdevel") falls back to, so they only happen to be right when nothing is stored. With a stored media prefix such as "mmtest", RecuperarPanelesInfraestructuras still resolves to the recuperarPanelesInfraestructuras path on the mmdevel host today, while EditarPaneles, assigned in InicializarUrls, resolves to the mmtest host. A single screen could then read panels from one environment and write them to another.

My fix is to rebuild all eleven fields inside InicializarUrls, right after the other assignments. Each uses "https://" + raizMedia + the same tail the other lines use, followed by the exact service path the initializer already holds. That keeps this code in line with how every other media endpoint is built, and the stored media setting remains the only thing that decides the environment.

The code suggests another option: turn the fields into auto-properties assigned only in InicializarUrls, like everything else. I am not doing that. Changing a public field into a property breaks binary compatibility for anything compiled against the field. More importantly, the properties are null until InicializarUrls runs, and these fields currently have a usable value from construction onward. Other services probably read some of them. The service that builds a ConstantsUrl does not touch them, so where they are read still has to be checked. Keeping the initializers means a reader who never calls InicializarUrls gets exactly what it gets today. I also considered computing the fields in the constructor. raizMedia is not read there, though, and doing it there would freeze them at construction time, which is the same stale-prefix weakness that raizAdmin already has.

The service paths have to be copied character for character, because several of them do not match their field names. RecuperarSecciones calls recuperSecciones. RecuperarTiposEstudios calls recuperarTiposEvento. RecuperarValorCampoTiposEstudios calls RecuperarValorCampoTiposEventos with a capital R. If any of these were "corrected" to match its field name, the call would hit a path the server does not serve. Only the prefix changes. The paths are what the server relies on, so they stay as they are.

For the default case, no stored "EntornoMedia" gives raizMedia the value "mmdevel". Each rebuilt string then equals its initializer exactly. For example, RecuperarProyectos before and after initialization is the recuperarProyectos path on the mmdevel host, so an install without a stored environment sees no difference. With "mmtest" stored, RecuperarProyectos is the mmdevel URL right after construction. After InicializarUrls it becomes the same path on the mmtest host, and a second call after switching back moves it back.

One consequence callers will notice is overwriting. These are public fields, and the old comment points out that any caller can overwrite them. Today such a value survives InicializarUrls. Afterwards, a value a caller writes between calls lasts only until the next InicializarUrls, which is already how the auto-properties behave. I will say this in the InicializarUrls summary and in the field comment so the documented contract matches the behaviour.

Several comments become false and need fixing. The field summary ("Neither the constructor nor InicializarUrls touches them") has to describe the default-prefix initial value and the rebuild. The raizMedia comment should say that the refresh now includes these fields. The InicializarUrls summary should list them among what gets overwritten. The comment next to the media default in InicializarUrls gets a note that, with that default, the rebuilt fields keep their initial values. The raizAdmin comment, the ComprobarUsuario note and the per-field comments on RecuperarSecciones and RecuperarTiposEstudios stay true, because admin handling and the paths are unchanged.

For edge cases, raizMedia is never null when InicializarUrls assigns, because it is read at the top of the same method with a non-null default. Nothing in the constructor changes, so the debug line and ComprobarUsuario behave exactly as before. The admin URLs still keep the construction-time prefix, which is a separate matter I am leaving alone.

A test should pin down two cases. With no stored media prefix, every one of the eleven fields must equal its initializer string after InicializarUrls, which catches any path typo. With a stored prefix, each field must start with "https://" followed by that prefix after InicializarUrls, must end with its original path, and must still hold the mmdevel value before the call. A third check should set a field manually, call InicializarUrls, and confirm it was rebuilt.

@@ -11,16 +11,17 @@
         private string raizAdmin;
         /// <summary>
         /// raizMedia and raizSports are re-read on every InicializarUrls call, so calling it again
-        /// after the stored environment changes refreshes the media and sports URLs but not the
-        /// admin ones.
+        /// after the stored environment changes refreshes the media and sports URLs, including the
+        /// project and infrastructure fields below, but not the admin ones.
         /// </summary>
         private string raizMedia;
         private string raizSports;
 
         /// <summary>
-        /// These fields are complete URLs with a fixed host prefix, unlike the properties below.
-        /// Neither the constructor nor InicializarUrls touches them, and as public fields any
-        /// caller can overwrite them.
+        /// These fields start as complete URLs on the default media prefix ("mmdevel"), so they
+        /// can be read before InicializarUrls runs. InicializarUrls rebuilds every one of them on
+        /// the stored media prefix, overwriting any value a caller stored in them; between calls
+        /// they remain public fields that any caller can overwrite.
         /// </summary>
         public string RecuperarProyectos = "https://mmdevel.apphost.example/API/ws_dorbenixDispositivos.recuperarProyectos";
         /// <summary>
@@ -148,12 +149,15 @@
         /// <summary>
         /// Call this after construction and before reading any property other than
         /// ComprobarUsuario. It can run again, and each run reassigns every URL it sets,
-        /// overwriting any value a caller stored in those properties.
+        /// overwriting any value a caller stored in those properties and in the public
+        /// project and infrastructure fields, which then follow the stored media prefix.
         /// </summary>
         public void InicializarUrls()
         {
             // When nothing is stored, the defaults are "mmdevel" for media and "smdevel" for
             // sports; the keys match Constants.keyEntornoMedia and Constants.keyEntornoSports.
+            // With the media default, the rebuilt project and infrastructure fields keep exactly
+            // the values of their initializers.
             raizMedia = Preferences.Get("EntornoMedia", "mmdevel");
             raizSports = Preferences.Get("EntornoSports", "smdevel");
 
@@ -241,6 +245,22 @@
             // VerificarBloqueoCompeticiones calls bloquearCompeticiones on the admin host, a path
             // that doesn't share the property's name.
             VerificarBloqueoCompeticiones = "https://" + raizAdmin + ".apphost.example/API/ws_dorbenixDispositivos.bloquearCompeticiones";
+
+            // The project, section, event-type and infrastructure fields are rebuilt on the media
+            // prefix so they follow the stored environment like the other media URLs. Their
+            // service paths stay exactly as in the field initializers, including recuperSecciones,
+            // recuperarTiposEvento and RecuperarValorCampoTiposEventos.
+            RecuperarProyectos = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperarProyectos";
+            RecuperarSecciones = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperSecciones";
+            RecuperarTiposEstudios = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperarTiposEvento";
+            RecuperarCampoTiposEstudios = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperarCampoTiposEvento";
+            RecuperarValorCampoTiposEstudios = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.RecuperarValorCampoTiposEventos";
+            RecuperarPanelesInfraestructuras = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperarPanelesInfraestructuras";
+            RecuperarBloquesInfraestructuras = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperarBloquesInfraestructuras";
+            RecuperarBotonesInfraestructuras = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperarBotonesInfraestructuras";
+            RecuperarInspeccionesInfraestructuras = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperarInspeccionesInfraestructuras";
+            RecuperarAccionesInfraestructuras = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperarAccionesInfraestructuras";
+            RecuperarPanelesInspecciones = "https://" + raizMedia + ".apphost.example/API/ws_dorbenixDispositivos.recuperarPanelesInspecciones";
         }
     }
 }
